Some updates that touch several rows can be half written. If saving a changed order fails while its invoice's update time is being written, the order keeps the new values under an old time. Setting the local state of several invoices can stop partway, with the earlier ones changed. A package code can be stored while the order reference numbers that belong to it are not.

Each of these operations should take effect completely or not at all. When a local state update fails, the invoice objects passed in should also keep their previous state and time. Successful calls should behave as they do now.

Three operations here consist of more than one write, and each spreads those writes over several transactions. UpdateOrder updates WishOrderInfo in one Run and then calls UpdateLocalTime, which stamps the invoice in another. The array form of UpdateLocalState loops over the single form, so every invoice gets its own stamp. UpdatePackageCode stamps TrackingNumber first and then writes OrderReferenceNo in a second Run. The comments admit the separation, and for UpdateLocalState they also spell out the result: a failure partway leaves the earlier invoices updated.

The common cause is Stamp. It builds the parameters, including LocalUpdateTime, and then calls Run itself. Any method that wants a stamp plus something else has no way to bring the stamp into work it is already doing, so it ends up with two commits. From the way the comments speak of transactions, Run probably commits when its lambda returns and rolls back when the lambda throws. That is worth confirming, because the whole approach rests on it.

So I want the stamping statement available against a connection and transaction that the caller already holds. The existing three-argument Stamp stays as a thin wrapper that opens a Run around it, which means UpdateLocalTime and the other one-step updates need no change. Calling the present Stamp from inside another Run would be the wrong shortcut: it would start a second, independent transaction while the first is still open, and with SQLite the two writers would probably block each other. Catching the failure and writing the old values back would be weaker still, since that repair can fail as well.

Take UpdatePackageCode with invoice 12, code "LX100" and one pair, "A1" to 555. If the second write throws today, row 12 already has TrackingNumber "LX100" while order "A1" keeps its old OrderReferenceNo. With both writes inside one Run, the exception leaves before that Run finishes, so neither value is stored. When nothing fails, the result is the same as now: "LX100" on the invoice and "555" on the order. A null dictionary still means that only the invoice is stamped, because the empty fallback stays.

UpdateLocalState has a second half to its problem, in memory. The single form assigns invoice.LocalState before it stamps, so a failed write leaves the object claiming a state the database never received. With three invoices and a failure on the second, the first is changed in both places today, the second only in memory, and the third not at all. Once the rows share a transaction, touching objects inside the loop would be worse, since the first object would then disagree with its rolled-back row. I therefore collect the times during the transaction and assign LocalState and LocalUpdateTime only once Run has returned.

The collecting has to be finished inside the lambda. Select is lazy, so without ToArray there the stamps would run only when the times are read, after the transaction is over. Each invoice still takes its own DateTime.Now, in array order, and times[i] belongs to invoice[i]. The single form can pass a one-element array to the array form, so both follow the same rule and the SQL for LocalState stands in one place.

Callers notice little. UpdateOrder still returns the time it wrote, and signatures stay as they are. The visible differences appear on failure: nothing is partly stored, and invoices given to UpdateLocalState keep their old values. An empty array now opens a transaction that does nothing, where the loop used to do no work at all; I accept that as harmless. The comments describing separate transactions become false and have to be rewritten with the code.

Tests should force a failure in the later write, for instance with a trigger that raises an abort. For UpdateOrder the order row must be unchanged when the invoice stamp fails. For UpdatePackageCode the old TrackingNumber must survive a failing reference update. For UpdateLocalState, a failure on the second of three invoices must leave all rows and all objects as they were, and a successful call must give each object the time stored in its row.

@@ -141,11 +141,20 @@
 
         private DateTime Stamp(long invoiceSeqID, string sets, object values)
         {
+            return Run((c, t) => Stamp(c, t, invoiceSeqID, sets, values));
+        }
+
+        /// <summary>
+        /// Stamps within the caller's transaction, so the stamp is kept or rolled back together
+        /// with the caller's other writes.
+        /// </summary>
+        private static DateTime Stamp(IDbConnection connection, IDbTransaction tran, long invoiceSeqID, string sets, object values)
+        {
             var now = DateTime.Now;
             var parameters = new DynamicParameters(values);
             parameters.Add("InvoiceSeqID", invoiceSeqID);
             parameters.Add("LocalUpdateTime", now);
-            Run((c, t) => c.Execute("update WishInvoice set " + (sets == null ? "" : sets + ",") + "LocalUpdateTime=@LocalUpdateTime where InvoiceSeqID=@InvoiceSeqID", parameters, t));
+            connection.Execute("update WishInvoice set " + (sets == null ? "" : sets + ",") + "LocalUpdateTime=@LocalUpdateTime where InvoiceSeqID=@InvoiceSeqID", parameters, tran);
             return now;
         }
 
@@ -202,10 +211,12 @@
 
         public DateTime UpdateOrder(long invoiceSeqID, WishOrder order)
         {
-            // Finds the order by OrderSeqID, then stamps the invoice in a second, separate
-            // transaction.
-            Run((c, t) => c.Execute("update WishOrderInfo set OrderID=@OrderID,SKU=@SKU,ProductName=@ProductName,Quantity=@Quantity,Price=@Price,State=@State,OrderReferenceNo=@OrderReferenceNo where OrderSeqID=@OrderSeqID", order, t));
-            return UpdateLocalTime(invoiceSeqID);
+            // Finds the order by OrderSeqID, then stamps the invoice in the same transaction.
+            return Run((c, t) =>
+            {
+                c.Execute("update WishOrderInfo set OrderID=@OrderID,SKU=@SKU,ProductName=@ProductName,Quantity=@Quantity,Price=@Price,State=@State,OrderReferenceNo=@OrderReferenceNo where OrderSeqID=@OrderSeqID", order, t);
+                return Stamp(c, t, invoiceSeqID, null, null);
+            });
         }
 
         public DateTime UpdateMarks(long invoiceSeqID, MarkCollection marks)
@@ -216,17 +227,22 @@
 
         public void UpdateLocalState(WishInvoice[] invoice, WishOrderLocalStatus localState)
         {
-            // Each invoice is stamped in its own transaction, so a failure partway through leaves
-            // the earlier invoices updated.
-            foreach (var item in invoice)
-                UpdateLocalState(item, localState);
+            // All invoices are stamped in one transaction, so a failure partway through leaves
+            // every row as it was. ToArray makes the stamps run before the commit.
+            var times = Run((c, t) => invoice.Select(item =>
+                Stamp(c, t, item.InvoiceSeqID, "LocalState=@LocalState", new { LocalState = (int)localState })).ToArray());
+            // The objects change only after the commit, and each receives the same time that was
+            // written to its row.
+            for (var i = 0; i < invoice.Length; i++)
+            {
+                invoice[i].LocalState = localState;
+                invoice[i].LocalUpdateTime = times[i];
+            }
         }
 
         public void UpdateLocalState(WishInvoice invoice, WishOrderLocalStatus localState)
         {
-            invoice.LocalState = localState;
-            // The object receives the same time that was written to the database.
-            invoice.LocalUpdateTime = Stamp(invoice.InvoiceSeqID, "LocalState=@LocalState", new { LocalState = (int)localState });
+            UpdateLocalState(new[] { invoice }, localState);
         }
 
         public DateTime UpdateInvoice(WishInvoice invoice, bool isUpdateOrder = false)
@@ -274,12 +290,15 @@
 
         public void UpdatePackageCode(long InvoiceSeqID, string packageCode, Dictionary<string, long> orderReferencenNos)
         {
-            Stamp(InvoiceSeqID, "TrackingNumber=@packageCode", new { packageCode });
-            // A sequence of parameter objects makes Dapper run the update once per pair: Key
-            // matches OrderID, and Value, as text, becomes OrderReferenceNo. This runs in a
-            // transaction separate from the tracking-number stamp.
-            Run((c, t) => c.Execute("update WishOrderInfo set OrderReferenceNo=@Value where InvoiceSeqID=@InvoiceSeqID and OrderID=@Key",
-                (orderReferencenNos ?? new Dictionary<string, long>()).Select(p => new { p.Key, Value = p.Value.ToString(), InvoiceSeqID }), t));
+            Run((c, t) =>
+            {
+                Stamp(c, t, InvoiceSeqID, "TrackingNumber=@packageCode", new { packageCode });
+                // A sequence of parameter objects makes Dapper run the update once per pair: Key
+                // matches OrderID, and Value, as text, becomes OrderReferenceNo. This shares the
+                // transaction of the tracking-number stamp.
+                return c.Execute("update WishOrderInfo set OrderReferenceNo=@Value where InvoiceSeqID=@InvoiceSeqID and OrderID=@Key",
+                    (orderReferencenNos ?? new Dictionary<string, long>()).Select(p => new { p.Key, Value = p.Value.ToString(), InvoiceSeqID }), t);
+            });
         }
 
         public bool UpdateDeliveryCount(long invoiceSeqID, int deliveryCount, string message)
